The pool manager does not respect its two size settings. A pool never refills to the target size but stops one short, so a target of 1 is never refilled at all. An initial size above the target makes start-up fail with an index exception, and raising the target during play, or starting with a negative initial size, ends refilling for every pool. Pools should refill to exactly the target, start with the full initial size even when it is larger, follow a target changed during play, and treat negative sizes as zero.

The manager has two public numbers, m_InitialPoolSize and m_TargetPoolSize, and the natural reading is that a pool starts with the first and is topped up to the second. The present code keeps that promise only when the initial size is between zero and the target and nobody touches the target afterwards. Even then the pool rests one object below what was asked for.

The shortfall comes from the condition in Repopulate, which adds an item only while the count is below m_TargetPoolSize - 1. The comment above it says as much: 264 slots, 263 items. The array does not need that margin. A row of 264 has valid slots 0 to 263, and an item is stored at the index equal to the current count, so a count of 263 still has a legal slot waiting for it.

At 264 one missing object is hardly noticeable, but at small sizes it matters. With a target of 1 and an initial size of 1, the first request takes the only object and the count falls to 0. The check then asks whether 0 is less than 0, which is false on every frame, so the pool stays empty for good and every later request builds its object on demand. Comparing against the target itself makes that check 0 less than 1, and the object is replaced on the next frame.

The second fault is in Awake. Rows are allocated with m_TargetPoolSize slots, and the comment there admits that a larger initial size makes the fill loop throw. Take an initial size of 300 and a target of 264. Slots 0 to 263 fill, then one more instance is built and storing it at index 264 throws. That leaves Awake before the count is assigned and before the coroutine starts, so 265 inactive instances hang under the manager while its count says 0.

I could cut the initial size down to the target, but that silently ignores a number somebody typed in, and a large opening stock with a smaller steady level is a reasonable thing to want. So I size the rows to the larger of the two. With 300 and 264 the pool opens with 300, requests bring it down, and refilling only begins once it holds fewer than 264. Nothing has to be destroyed to get there.

The third fault appears when m_TargetPoolSize is raised after Awake, which a public field invites, especially in the inspector during play. Repopulate reads the field live, but the rows keep the length they had at start. Going from 8 to 12 with 7 objects in the pool, slot 7 is filled, and on the next frame the item meant for slot 8 throws. The exception ends the coroutine, so every pool stops refilling, not just the first one to reach the limit.

One answer would be to remember the target at Awake and ignore later changes. That avoids the exception but turns the field into one that looks adjustable and is not. I prefer to lengthen the rows when the target outgrows them. For the same 8 to 12 case the seven objects are carried over to rows of 12, and the count climbs by one per frame until it reaches 12. The existing pace of one instance per pool per frame stays as it is.

Replacing the two-dimensional array with a growable list per pool would also solve this, and it would be my choice in a new class. Here m_Pools and m_PoolCounts are protected, so a subclass could be using them, and GetObject indexes both directly. Copying into a longer array on the rare frame when the target rises keeps both fields and their types. The copy needs only the slots below each count, because nothing above them is available.

Repopulate should read the target once per frame, make room for that value and compare against the same value. Instantiating a prefab can run that prefab's own scripts, so in principle the field could change halfway through the loop. With a single reading, the room and the limit cannot disagree within a frame, and a later change is simply picked up on the next one.

Negative sizes need a little care too. Today an initial size of -1 with a target of 8 fills nothing but still writes -1 into the count, and the first refill then tries to store at index -1 and kills the coroutine. I want the count to follow what is actually stored, so InstantiatePoolItem sets it to the index plus one right after storing. The counts start at 0 from the array allocation, so a negative initial size just means an empty start that refills normally. Bounding the row length at zero from below covers the case where both numbers are negative.

Moving the count there means neither Awake nor Repopulate may adjust it any more, otherwise refilling would count each object twice. One place that stores and counts together is also easier to trust than two callers keeping step. A subclass that calls InstantiatePoolItem and bumps the count itself would now count twice; I think that is unlikely, but it is worth a search.

Allowing a surplus has one consequence in GetObject. It lowers the count but leaves the reference in the slot. Below the target that hardly matters, since a refill overwrites the slot. A slot above the target is filled once and never again, so it would hold on to an object that has long since been handed out. Clearing the slot as the object leaves is cheap, and it changes nothing about which object is returned, because the reference has already been read.

For existing use the visible difference is small. The match scene sets an initial size of 4 and a target of 8, so its pools will settle at 8 rather than 7. It assigns those values after adding the component, so it probably keeps the object inactive until they are set; that should be checked, because Awake reads the prefab array. Callers of GetObject and GetWall keep the same signatures and still take the top of the stack. Comments that describe the old limits have to change along with the behaviour.

A play mode test should pin the boundaries. With 4 and 8, the pool holds 4 after Awake and 8 four frames later, and stays there. With 1 and 1, an object taken is replaced on the next frame. With 10 and 8, Awake succeeds with 10, taking two leaves 8 with no refill, and taking a third brings one back. Raising the target from 8 to 12 on a full pool should give 12 after four more frames with the first eight objects still the same ones. An initial size of -1 should start at 0 and fill up.

@@ -2,7 +2,9 @@
  * Keeps a pool of inactive instances for each prefab, which GetObject hands out already placed,
  * rotated and activated. Awake fills each prefab's pool with m_InitialPoolSize instances. After
  * that, the Repopulate coroutine adds one instance per pool every frame until a pool holds
- * m_TargetPoolSize - 1. Each pool works as a stack: GetObject takes the last filled slot and
+ * m_TargetPoolSize. An initial size above the target is still filled in full; the surplus is
+ * handed out but not replaced. A target that is changed while the game runs takes effect on the
+ * next frame. Each pool works as a stack: GetObject takes the last filled slot and
  * lowers the count, or creates a fresh instance when the pool is empty. Nothing in this class
  * takes an object back into a pool. GetWallFlinger and GetWall map Human to pool 0 and Lizardmen
  * to pool 1.
@@ -46,14 +48,29 @@
 
     /// <summary>
     /// Rows are prefab indices and columns are pool slots; slots 0 to m_PoolCounts - 1 of a row
-    /// hold the available inactive objects.
+    /// hold the available inactive objects. The row length is the room each pool has: Awake makes it
+    /// the larger of the two sizes below, and EnsurePoolCapacity lengthens it when the target is
+    /// raised beyond that.
     /// </summary>
     protected GameObject[,] m_Pools;
 
+    /// <summary>
+    /// How many objects each pool holds right now. InstantiatePoolItem raises a count when it stores
+    /// an object, and GetObject lowers it when it hands one out.
+    /// </summary>
     protected int[] m_PoolCounts;
 
+    /// <summary>
+    /// How many instances Awake puts into each pool. It may exceed m_TargetPoolSize, in which case
+    /// the pool drains to the target before it is refilled. Zero or less starts the pools empty.
+    /// </summary>
     public int m_InitialPoolSize = 50;
 
+    /// <summary>
+    /// How many instances Repopulate refills each pool to. It is read every frame, so it can be
+    /// changed while the game runs. Lowering it destroys nothing; a pool that holds more is just
+    /// not refilled until it has dropped below the new target.
+    /// </summary>
     public int m_TargetPoolSize = 264;
 
     protected Transform m_Transform;
@@ -62,9 +79,11 @@
     {
         E3CrappyPoolManager.instance = this;
         this.m_PrefabCount = this.m_PoolPrefabs.Length;
-        // Each row is sized to m_TargetPoolSize, so m_InitialPoolSize must not exceed it, or the
-        // fill loop throws an index exception.
-        this.m_Pools = new GameObject[this.m_PrefabCount, this.m_TargetPoolSize];
+        // Each row has room for whichever size is larger, so the fill loop fits even when
+        // m_InitialPoolSize exceeds m_TargetPoolSize. The outer Max keeps the length valid when
+        // both are negative.
+        int capacity = Mathf.Max(0, Mathf.Max(this.m_InitialPoolSize, this.m_TargetPoolSize));
+        this.m_Pools = new GameObject[this.m_PrefabCount, capacity];
         this.m_PoolCounts = new int[this.m_PrefabCount];
         this.m_Transform = base.transform;
         for (int i = 0; i < this.m_PrefabCount; i++)
@@ -73,8 +92,8 @@
             {
                 this.InstantiatePoolItem(i, j);
             }
-            this.m_PoolCounts[i] = this.m_InitialPoolSize;
-        }
+        }
+        // InstantiatePoolItem has counted every stored item, so the counts are already right here.
         base.StartCoroutine(this.Repopulate());
     }
 
@@ -85,13 +104,17 @@
             // Yields first, so refilling starts the frame after Awake and adds at most one
             // instance per pool per frame.
             yield return null;
+            // The target is read once per frame, so the room made here and the checks below agree
+            // even if m_TargetPoolSize changes while the loop runs.
+            int targetPoolSize = this.m_TargetPoolSize;
+            this.EnsurePoolCapacity(targetPoolSize);
             for (int pool = 0; pool < this.m_PrefabCount; pool++)
             {
-                // Stops one short of the row size: with 264 slots, a pool tops out at 263 items.
-                if (this.m_PoolCounts[pool] < this.m_TargetPoolSize - 1)
+                // Stops at the target itself: with a target of 264, the last item goes into slot
+                // 263 and the pool then holds 264.
+                if (this.m_PoolCounts[pool] < targetPoolSize)
                 {
                     this.InstantiatePoolItem(pool, this.m_PoolCounts[pool]);
-                    this.m_PoolCounts[pool]++;
                 }
             }
         }
@@ -105,6 +128,31 @@
         // them.
         gameObject.transform.parent = this.m_Transform;
         this.m_Pools[a_Pool, a_IndexInPool] = gameObject;
+        // Items are always stored on top of the stack, so the new count follows from the slot.
+        // Callers must not raise the count themselves.
+        this.m_PoolCounts[a_Pool] = a_IndexInPool + 1;
+    }
+
+    /// <summary>
+    /// Makes sure every pool has room for a_Capacity objects. Rows only ever get longer, so objects
+    /// already in a pool keep their slots and the counts stay valid.
+    /// </summary>
+    protected void EnsurePoolCapacity(int a_Capacity)
+    {
+        if (a_Capacity <= this.m_Pools.GetLength(1))
+        {
+            return;
+        }
+        GameObject[,] pools = new GameObject[this.m_PrefabCount, a_Capacity];
+        for (int pool = 0; pool < this.m_PrefabCount; pool++)
+        {
+            // Only the slots below the count hold available objects, so the rest need no copy.
+            for (int slot = 0; slot < this.m_PoolCounts[pool]; slot++)
+            {
+                pools[pool, slot] = this.m_Pools[pool, slot];
+            }
+        }
+        this.m_Pools = pools;
     }
 
     public static GameObject GetObject(int a_PoolIndex, Vector3 a_Position, Quaternion a_Rotation)
@@ -116,6 +164,9 @@
             // leaves the count at 49.
             gameObject = E3CrappyPoolManager.instance.m_Pools[a_PoolIndex, E3CrappyPoolManager.instance.m_PoolCounts[a_PoolIndex] - 1];
             E3CrappyPoolManager.instance.m_PoolCounts[a_PoolIndex]--;
+            // Clears the slot just taken. A slot above m_TargetPoolSize is never refilled, so it
+            // would otherwise keep its reference to the handed-out object for good.
+            E3CrappyPoolManager.instance.m_Pools[a_PoolIndex, E3CrappyPoolManager.instance.m_PoolCounts[a_PoolIndex]] = null;
         }
         else
         {
